Paging through toponyms with the previous/next buttons is fragile. If the user has edited the record on screen and then moves to a neighbour, the edits are overwritten without warning. A move past either end of the list throws instead of doing nothing. If the neighbour fails to load, the form keeps showing the old record while the selection already points to the new one. The first/last checks also throw on an empty list. Navigation should keep the user's work, stay inside the list, and leave what is displayed and what is selected in agreement.

Navigate currently finds the index of Selected.Codice in OrderedData and picks the neighbour with index + 1 or index - 1. It writes that neighbour's Codice into the shared Selected object and calls GetData. Only one case is guarded: index < 0, which covers a new entry that is not in the list. The comment above next_index says the new index must lie inside OrderedData and that IsFirst and IsLast can test for that. In other words, the method relies on the markup never offering a move it cannot make. Nothing in the method checks this, so a stray call on the last element reads OrderedData[Count] and throws ArgumentOutOfRangeException.

The larger problem is what happens to edits. Navigate does not look at IsEditing. GetData assigns the fetched object to Model and rebuilds Element from it. Whatever the user typed into Model for the current record is thrown away, IsEditing stays true, and the form now shows the neighbour in edit mode as if nothing had happened. Take OrderedData with codes 10, 20 and 30, Selected at 10, and the Descrizione changed in the form from "Via Roma" to "Via Roma Nord". Pressing NEXT today loads record 20, and the change to 10 is lost with no PUT ever sent.

A third flaw sits in the order of steps. Selected.Codice is overwritten before GetData runs. When GetData gets null back, the comment there says Model, Element and Title keep their earlier values, so the form still shows record 10 while Selected.Codice says 20. IsFirst then compares 10 with 20, returns false, and offers a PREVIOUS button even though the displayed record is the first one. Any other holder of the same Selected object also sees 20.

IsFirst and IsLast call OrderedData.First() and OrderedData.Last(). On an empty list both throw InvalidOperationException, and they presumably run while the buttons render.

For the edits I see two options: drop them explicitly, or store them before moving. HandleEdit already gives the user a way to drop changes. Someone who keeps typing and then moves on most likely means to keep their work, and a silent discard is the worst outcome. I will therefore store pending changes with the same PUT that Save uses, tell the parent through SaveData as Save does, and then move on without closing the form. Editing mode carries over, so a user can work through several records in a row. This is the flow the lingering IsEditing already suggests, except that the work is no longer lost.

To reuse the request, I move the POST/PUT branch out of Save into a private PersistModel. Save keeps its order: store, then SaveData with Model, then Close. PersistModel sets IsLoading and clears it in a finally block. This matters now because Navigate will ignore requests while IsLoading is true. Without the finally, one failed PUT would leave IsLoading stuck and block navigation for good. The exception itself still propagates as before, so a failed store aborts the move and the edits stay on screen.

Deciding whether there is anything to store needs a notion of pending changes. HandleEdit restores exactly two fields, Codice and Descrizione, from Element, so those two fields define what counts as a change. I add a private HasPendingChanges that is true only when IsEditing is set, Element.Codice is not 0 (a loaded record exists), and Model differs from Element in one of those two fields. Requiring Element.Codice != 0 means this path never sends a POST. It would not happen anyway, because a new entry has index < 0 and Navigate returns early. The condition also means a record opened in edit mode but left unchanged causes no request.

One ordering detail matters. SaveData may lead the parent to reload its list, and the parent probably does that to show the new description, though that still has to be checked. If the list is sorted by description, the renamed record can move, and OrderedData[next_index] read after the save could point somewhere else. So I read the target Codice from OrderedData before storing anything and use that value afterwards.

To fix the mismatch after a failed load, GetData becomes Task<bool>. It returns false in the existing null branch and true after filling Model and Element. It is private, and OnInitializedAsync only awaits it, so that call compiles unchanged and simply ignores the result. Navigate keeps the previous Codice and writes it back into Selected when GetData returns false. Display and selection then agree again. Selected is still changed in place rather than replaced, as the existing comment describes.

Bounds are checked inside Navigate itself: a next_index below 0 or at Count or beyond returns without doing anything. I update the comment that put this duty on IsFirst and IsLast. Navigate also returns at once when IsLoading is true or Selected is null. Two quick clicks therefore cannot both read the same index while the first load is still in progress.

IsFirst and IsLast return true when Selected is null or OrderedData is empty, so with no neighbour to move to, the record counts as both first and last. For a non-empty list the existing Codice comparison is unchanged. A new entry with Codice 0 in a populated list still gets false from both, so the comment about both buttons showing for a new entry stays true.

Running the examples through the new code: with Selected at 30 and NEXT, index is 2 and next_index is 3, which equals Count, so Navigate returns and nothing changes, where today it throws. With Selected at 10, the description edited to "Via Roma Nord" and NEXT pressed, HasPendingChanges is true. A PUT to /api/Toponimi goes out with Codice 10 and "Via Roma Nord", SaveData receives that Model, and only then does Selected.Codice become 20 and record 20 load, still in edit mode. If that load returns null, Selected.Codice goes back to 10, matching the record 10 the form still shows.

A test should cover these cases. Moving past either end does not throw and does not change Selected. Navigating with a changed description sends exactly one PUT and invokes SaveData before the GET for the neighbour. Navigating with no changes, or outside edit mode, sends no PUT. A null GET response leaves Selected.Codice at its earlier value. IsFirst and IsLast return true for an empty list. Save still performs POST for a new record and PUT for a loaded one, followed by SaveData and Close, and a failed request no longer leaves IsLoading at true.

@@ -37,6 +37,15 @@
         public bool IsLoading { get; set; } = false;
         public bool IsNew { get; set; } = false;
 
+        /// <summary>
+        /// True while an already loaded record is being edited and Model no longer matches the
+        /// values kept in Element for the fields that HandleEdit restores.
+        /// </summary>
+        private bool HasPendingChanges =>
+            IsEditing
+            && Element.Codice != 0
+            && (Model.Codice != Element.Codice || Model.Descrizione != Element.Descrizione);
+
         protected override async Task OnInitializedAsync()
         {
             if (Selected is not null && Selected.Codice != 0)
@@ -94,25 +103,42 @@
 
         public async Task Save(EditContext context)
         {
-            IsLoading = true;
-            // Element.Codice is 0 when no record was loaded, so the form creates the record with
-            // POST; otherwise it updates it with PUT on the same path, with Model as the body.
-            if (Element.Codice == 0)
-            {
-                await Apis.Post<ProgettoAnagrafe.Common.Models.Tabelle.Toponimi.ToponimoDTO, ProgettoAnagrafe.Common.Models.Tabelle.Toponimi.ToponimoDTO>($"/api/Toponimi", Model);
-            }
-            else
-            {
-                await Apis.Put<ProgettoAnagrafe.Common.Models.Tabelle.Toponimi.ToponimoDTO, ProgettoAnagrafe.Common.Models.Tabelle.Toponimi.ToponimoDTO>($"/api/Toponimi", Model);
-            }
-
-            IsLoading = false;
+            await PersistModel();
+
             // The parent receives the saved Model before the form closes.
             await SaveData.InvokeAsync(Model);
             await Close.InvokeAsync();
         }
 
-        private async Task GetData()
+        /// <summary>
+        /// Sends Model to the API. Element.Codice is 0 when no record was loaded, so the record is
+        /// created with POST; otherwise it is updated with PUT on the same path, with Model as the
+        /// body. IsLoading is cleared even when the call fails, so navigation is not left blocked.
+        /// </summary>
+        private async Task PersistModel()
+        {
+            IsLoading = true;
+            try
+            {
+                if (Element.Codice == 0)
+                {
+                    await Apis.Post<ProgettoAnagrafe.Common.Models.Tabelle.Toponimi.ToponimoDTO, ProgettoAnagrafe.Common.Models.Tabelle.Toponimi.ToponimoDTO>($"/api/Toponimi", Model);
+                }
+                else
+                {
+                    await Apis.Put<ProgettoAnagrafe.Common.Models.Tabelle.Toponimi.ToponimoDTO, ProgettoAnagrafe.Common.Models.Tabelle.Toponimi.ToponimoDTO>($"/api/Toponimi", Model);
+                }
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the record for Selected.Codice and tells whether one came back.
+        /// </summary>
+        private async Task<bool> GetData()
         {
             IsLoading = true;
             ProgettoAnagrafe.Common.Models.Tabelle.Toponimi.ToponimoDTO? dato = await Apis.Get<ProgettoAnagrafe.Common.Models.Tabelle.Toponimi.ToponimoDTO>($"/api/Toponimi/{Selected.Codice}");
@@ -121,7 +147,7 @@
             {
                 IsLoading = false;
                 StateHasChanged();
-                return;
+                return false;
             }
             Element = new ProgettoAnagrafe.Common.Models.Tabelle.Toponimi.ToponimoDTO()
             {
@@ -138,10 +164,17 @@
             
            
             StateHasChanged();
+            return true;
         }
 
         protected bool IsLast()
         {
+            // With no list or no selection there is no neighbour to move to, so the record counts
+            // as both first and last.
+            if (Selected is null || OrderedData.Count == 0)
+            {
+                return true;
+            }
             var last = OrderedData.Last();
             // Matching is by Codice, not by reference, so a separate instance with the same key
             // still counts as last.
@@ -150,26 +183,57 @@
 
         protected bool IsFirst()
         {
+            if (Selected is null || OrderedData.Count == 0)
+            {
+                return true;
+            }
             var first = OrderedData.First();
             return first.Codice == Selected.Codice;
         }
 
         protected async Task Navigate(Common.Models.Enums.NavigationEnum nav)
         {
+            // A request that arrives while a load or save is still running is dropped, so two
+            // quick clicks cannot move the selection twice over a half-loaded record.
+            if (IsLoading || Selected is null)
+            {
+                return;
+            }
             var index = OrderedData.FindIndex(d => d.Codice == Selected.Codice);
             // A new entry is not in the list, so both buttons show; they leave it where it is.
             if (index < 0)
             {
                 return;
             }
-            // With index 3, NEXT loads the entry at 4 and PREVIOUS loads the one at 2; the new
-            // index must lie inside OrderedData, which IsFirst and IsLast can test.
+            // With index 3, NEXT loads the entry at 4 and PREVIOUS loads the one at 2; a move past
+            // either end of OrderedData does nothing.
             var next_index = nav == Common.Models.Enums.NavigationEnum.NEXT ? index + 1 : index - 1;
+            if (next_index < 0 || next_index >= OrderedData.Count)
+            {
+                return;
+            }
+            // The target key is read before saving, because the parent may reload and reorder
+            // OrderedData when it is told about the save.
+            var target_codice = OrderedData[next_index].Codice;
+            // Edits to the record on screen would be overwritten by the load below, so they are
+            // stored first and the parent is told, as Save does, but the form stays open.
+            if (HasPendingChanges)
+            {
+                await PersistModel();
+                await SaveData.InvokeAsync(Model);
+            }
             // Changes the key on the Selected object rather than replacing the object, so GetData
             // then fetches the neighbouring record, and any holder of the same object sees the new
             // key.
-            Selected.Codice = OrderedData[next_index].Codice;
-            await GetData();
+            var previous_codice = Selected.Codice;
+            Selected.Codice = target_codice;
+            // If the neighbour cannot be loaded the form still shows the previous record, so the
+            // key goes back to match it. Editing mode is kept either way, so a user can go on
+            // editing one record after another.
+            if (!await GetData())
+            {
+                Selected.Codice = previous_codice;
+            }
             StateHasChanged();
         }
 
